Numbering the axis tree walks every cell a second time just to work out its parent cell, chasing several arrays per cell. On large axes this repeats whenever the cells are renumbered. Make numbering cheaper while every cell keeps the number and parent it has today.

Once the recursive FillIndexes has handed out all the cells, a second loop runs from cell 1 to cellsCount and rebuilds each parent link from scratch. For every cell it reads levelOf twice and indexInLevel once, fetches the node one slot down to get its IndParent, then looks that up in the upper slot's IndexInLastLevel. That is a full extra pass with scattered reads, and the cost grows with the number of cells. The answer was already known during the recursion, because a node's children are numbered while the walk stands on that node.

The numbering is preorder, and each child is recursed into right after it gets its cell. So when the recursive overload is entered, the entry it was called for owns the most recently issued cell, cellIndex - 1. The outermost call fits too: it comes just after the increment past the root, so cellIndex is 1 and the parent is 0. I take that value once, before the loop, and store it beside levelOf and indexInLevel. Reading the slot's IndexInLastLevel at the given index would also work, but it costs another indirection for a number the counter already holds. Caching array references in the second loop would only make a redundant pass somewhat cheaper.

Take a root with two children, the first owning entries 0 and 1 one slot down and the second owning entry 2. The cells are root, first child, its two children, second child, its one child. For cell 5 the present loop finds levelOf 1 and indexInLevel 2, follows IndParent 1 and arrives at cell 4. With the new lines, the call for the second child starts with cellIndex at 5 and records 4 directly. Both ways the parents read -1, 0, 1, 1, 0, 4. Cell 3 shows why the value has to be taken before the loop: subtracting one inside it would give 2, a sibling, instead of 1.

This relies on child ranges and IndParent agreeing, which the places that build and move slots probably guarantee, since the numbering itself already follows the ranges. A cell the walk never reached would simply keep the array default of 0. AxisContainer climbs the tree through indexOfParent, so its contents must not shift. A test should pin the whole array for an uneven tree like the one above, for a root without children, and again after a measures slot is inserted, moved and removed.

@@ -359,30 +359,26 @@
       cellIndex++;
       if (this.levelsCount > 0)
         FillIndexes(0, 0, ref cellIndex);
-
-      // Parents are resolved only after all cells are numbered. A cell's node sits in slot levelOf
-      // + 1, its IndParent indexes slot levelOf, and that slot's IndexInLastLevel gives the
-      // parent's cell.
-      for (cellIndex = 1; cellIndex < this.cellsCount; cellIndex++)
-      {
-        this.indexOfParent[cellIndex] =
-          this.AxisTreeLevels[this.levelOf[cellIndex]].IndexInLastLevel[this.AxisTreeLevels[this.levelOf[cellIndex] + 1].Nodes[this.indexInLevel[cellIndex]].IndParent];
-      }
     }
 
     /// <summary>
     /// Gives cells to the children of entry index in slot levelIndexPlusOne; those children live
     /// one slot down. Each child is recursed into right after it gets its cell, and recursion stops
-    /// before the last slot, whose entries have no children.
+    /// before the last slot, whose entries have no children. The call must come directly after
+    /// entry index got its own cell, because that cell is recorded as the parent of the children.
     /// </summary>
     private void FillIndexes(int levelIndexPlusOne, int index, ref int cellIndex)
     {
       if (this.AxisTreeLevels[levelIndexPlusOne].Nodes[index].IndFirst == -1)
         return;
+      // In preorder the last numbered cell is the parent's. It is taken before the loop, because
+      // cellIndex moves on past each child and its descendants.
+      int parentCell = cellIndex - 1;
       for (int i = this.AxisTreeLevels[levelIndexPlusOne].Nodes[index].IndFirst; i <= this.AxisTreeLevels[levelIndexPlusOne].Nodes[index].IndLast; i++)
       {
         this.levelOf[cellIndex] = levelIndexPlusOne;
         this.indexInLevel[cellIndex] = i;
+        this.indexOfParent[cellIndex] = parentCell;
         this.AxisTreeLevels[levelIndexPlusOne + 1].IndexInLastLevel[i] = cellIndex;
         cellIndex++;
         if (levelIndexPlusOne < this.levelsCount - 1)
